On the mileage and postcode step, the cart sidebar ignores what the user enters. Between the vehicle row and the Next button it has only an empty spacer, and while the page is loading the card body gives way to a loading indicator, so nothing on screen confirms the entries. The cart should show the mileage in km and the postcode once each is filled in, plus the city and a green tick when the postcode has resolved to one. With neither value entered, the cart should look as it does today. No new translated texts should be needed.

The cart sidebar is the part of this page that is always present. The comment by the Loader branch says so: only the card body and footer give way to the loading component, while the card header and the cart keep rendering. Yet the cart has nothing to say about this step. Between the vehicle row and the Next button it emits a single fixed markup string, a card body whose only content is a non-breaking space. Whatever the user has entered, that string is the same.

The data is already within reach. The header comment lists RecordMileage, postCode and defaultPostalCodeModel among the base class state that the Build helpers read, and the cart is built by a method of the same component. So the need is purely one of layout: the cart has to read those three members and turn them into a couple of lines. Nothing has to be added to the base class, and no handler needs to change.

The natural spot is the spacer itself. It already occupies a card body in the right position, directly above Next, which is where someone looks just before continuing. Putting the summary elsewhere, say beside the make and model, would crowd that row and leave the empty block below it. I replace the spacer only when there is something to show, and emit exactly the same spacer markup when both values are blank, so an untouched form keeps its present appearance.

Take RecordMileage "48200", postCode "3511 AB" and a defaultPostalCodeModel whose City is "Utrecht". Today the cart body shows a blank paragraph. With the summary it shows "48200 km" on one line and "3511 AB Utrecht" followed by the green tick on the next. Now take RecordMileage null and postCode "". Both count as blank, the summary falls back to the spacer, and the output of that block is the same as it is now.

The two values are independent, so each gets its own condition. A mileage without a postcode gives one line, and so does the reverse. I use string.IsNullOrWhiteSpace rather than a null test, because a cleared text box probably leaves an empty string behind, and a line reading just " km" would be worse than no line. The city is nested inside the postcode line: a city with no postcode beside it would be confusing in a summary, so it does not appear alone. A postcode that has not resolved is shown plainly, without a tick, which tells the user that it is still unconfirmed.

Labels deserve some thought. A caption for the mileage line would need a suitable localized text, and I would rather not depend on a resource key that may not exist in every language. An icon in front of each value, in the same bx style as the rest of the page, together with the km unit and the recognisable shape of a postcode, makes the lines readable without any new text. It also means the summary asks the localizer for nothing.

Sequence numbers are the part that is easy to get wrong. The page promises that every frame has a fixed number and that the numbers rise in call order. The spacer is 179 and the Next button runs from 180 to 185, so there is no room between them. Opening a region at 179 with its own numbering would avoid moving the button, but it would break the single rising series that the header comment describes. I prefer to let the spacer keep 179, give the summary 180 to 193, and shift the button to 194 to 199. Nothing comes after the button, so no other number has to move.

I put this in its own helper instead of lengthening the cart method, in line with how the page is already divided. That makes the header comment's count of three helpers wrong, so it has to say four, and the remark about what stays on screen during loading should mention the values as well. The cart's own summary comment also needs to mention them.

For the rest of the program the risk is small. An existing test renders this page and asserts that "sendauthuserbookinglink" is absent from the markup; the summary introduces no such text, so that holds. The Next button keeps its id, class, caption and its startBooking handler. A test that compares the whole cart markup with values filled in would see the difference, which is the intended one.

Tests should pin down four states: nothing entered gives the spacer, mileage alone gives one line ending in km, a postcode without a city shows no tick in the cart, and a postcode with a city shows both. A fifth case with Loader true and values set is worth having, since the cart is then the only place that can still display them. All of them depend on the base class state being settable from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Renders the mileage and postcode step of booking a service for a chosen vehicle, reached at
  * /service-mileage, by writing the Blazor render tree by hand instead of through Razor markup.
  * BuildRenderTree lays out the breadcrumb and heading, then a vehicle card whose body depends on
- * the Loader flag, then the cart sidebar. The three Build helpers read state held in the base
+ * the Loader flag, then the cart sidebar, which repeats the mileage and postcode entered so
+ * far. The four Build helpers read state held in the base
  * class, such as dynamicBookingPropertyModel, RecordMileage, postCode and defaultPostalCodeModel.
  * They also wire each input and button to a handler defined there. Every frame gets a fixed
  * sequence number, and the numbers increase through the helpers in the order they are called, so
@@ -136,7 +137,7 @@
 
             // While Loader is true, only a loading component replaces the card body and footer.
             // The card header above and the cart after it still render, so the cart's Next button
-            // stays on screen during loading.
+            // and the mileage and postcode repeated there stay on screen during loading.
             if (Loader)
             {
                 builder.OpenComponent<SmallLoading>(41);
@@ -378,8 +379,53 @@
     }
 
     /// <summary>
-    /// Builds the sticky cart sidebar with the vehicle make and model, a car image and the Next
-    /// button. It is called on every render, whatever the Loader state.
+    /// Repeats the entered mileage and postcode inside the cart, each only once it is filled in.
+    /// It is called by BuildCart, between the vehicle row and the Next button.
+    /// </summary>
+    private void BuildCartSummary(RenderTreeBuilder builder)
+    {
+        bool hasMileage = !string.IsNullOrWhiteSpace(RecordMileage);
+        bool hasPostcode = !string.IsNullOrWhiteSpace(postCode);
+        if (!hasMileage && !hasPostcode)
+        {
+            // With nothing to repeat, a static card body holding only a non-breaking space acts as
+            // a spacer.
+            builder.AddMarkupContent(179, "<div class=\"card-body\"><div class=\"row\"><div class=\"col-lg-5 col-6\"><p>&nbsp;</p></div></div></div>\r\n            ");
+            return;
+        }
+
+        builder.OpenElement(180, "div");
+        builder.AddAttribute(181, "class", "card-body");
+        if (hasMileage)
+        {
+            builder.OpenElement(182, "p");
+            builder.AddAttribute(183, "class", "mb-2");
+            builder.AddMarkupContent(184, "<i class=\"bx bx-tachometer pr-2\"></i> ");
+            builder.AddContent(185, RecordMileage);
+            builder.AddContent(186, " km");
+            builder.CloseElement();
+        }
+        if (hasPostcode)
+        {
+            builder.OpenElement(187, "p");
+            builder.AddAttribute(188, "class", "mb-2");
+            builder.AddMarkupContent(189, "<i class=\"bx bx-map pr-2\"></i> ");
+            builder.AddContent(190, postCode);
+            // A postcode that has not resolved to a city is shown without the tick.
+            if (defaultPostalCodeModel != null && defaultPostalCodeModel.City != null)
+            {
+                builder.AddContent(191, " ");
+                builder.AddContent(192, defaultPostalCodeModel.City);
+                builder.AddMarkupContent(193, "<i class='bx bxs-check-circle text-green bx-sm ml-2'></i>");
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the sticky cart sidebar with the vehicle make and model, a car image, the values
+    /// entered so far and the Next button. It is called on every render, whatever the Loader state.
     /// </summary>
     private void BuildCart(RenderTreeBuilder builder)
     {
@@ -440,18 +486,16 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(178, "\r\n            ");
-        // This static card body holds only a non-breaking space and acts as a spacer between the
-        // vehicle row and the Next button.
-        builder.AddMarkupContent(179, "<div class=\"card-body\"><div class=\"row\"><div class=\"col-lg-5 col-6\"><p>&nbsp;</p></div></div></div>\r\n            ");
-
-        builder.OpenElement(180, "button");
-        builder.AddAttribute(181, "type", "button");
-        builder.AddAttribute(182, "id", "btnMilageNext");
-        builder.AddAttribute(183, "class", "btn btn-green border-radius-0");
+        BuildCartSummary(builder);
+
+        builder.OpenElement(194, "button");
+        builder.AddAttribute(195, "type", "button");
+        builder.AddAttribute(196, "id", "btnMilageNext");
+        builder.AddAttribute(197, "class", "btn btn-green border-radius-0");
         // Next calls startBooking; anything it does with the mileage or postcode entered above is
         // handled in the base class.
-        builder.AddAttribute(184, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, startBooking));
-        builder.AddContent(185, locCommon["next"].Value);
+        builder.AddAttribute(198, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, startBooking));
+        builder.AddContent(199, locCommon["next"].Value);
         builder.CloseElement();
 
         builder.CloseElement();
